In the editor's registration code, a class that must exist only once and answer to one or two interfaces is spelled out as two or three separate lines. Nothing ties those lines together: leave out the first and every interface silently hands out its own object. The same rule is coded a second time for classes that register themselves by attribute.

Make "one object, under these interfaces" a single statement per class, still checked by the compiler, with the rule kept in one place. What the container resolves, the registration order and the public entry points must stay as they are.

The registration method keeps repeating one idea. A class such as EditorStateManager is registered with a ContainerControlledLifetimeManager, so that the container keeps one object, and then an interface is mapped to that class. The mapping carries no lifetime of its own. It gives a shared object only because the class behind it was registered as shared on the line before.

That dependency between neighbouring lines is the weakness. The lines look like independent registrations, and each is valid alone. If somebody adds a new class and writes only the interface mappings, everything compiles, the container resolves happily, and each request builds a fresh object. For an editor whose host-facing interfaces and view models are meant to be two views of the same state, that shows up as state that does not carry over, far away from the registration code.

FavoritesProvider is a concrete case. Today it takes three lines: the class with its lifetime, then IFavoritesProvider, then IFavoritesInterop. With all three present, asking for either interface gives the same provider. Without the first, IFavoritesProvider and IFavoritesInterop would give two providers, since the container's default is a new object per request. Nothing in the remaining two lines hints that something is missing.

The pattern is also the bulk of the method. Thirty-three classes follow it, twenty-two with one interface and eleven with two, which makes seventy-seven lines. When I read the part with InAppMessageProcessor, EditorShareManager and DebugMenu, I have to compare class names across three lines each time to see that they belong together. The one mapping there that is not shared, IImporter to OneDriveImporter, is hard to pick out among them.

The loop over self-registering classes states the same rule again in its own words: register the type with a shared lifetime, then map every other type it names to it. So the rule already exists as a general routine, but it sits inside the loop where the explicit registrations cannot reach it. I want that body to stand on its own and both routes to go through it.

The shape I settle on is a private RegisterOneInstance that takes the class and the types it is resolved as, plus two small generic forms on top, one for a single interface and one for two. An explicit registration then reads as container.RegisterOneInstance<FavoritesProvider, IFavoritesProvider, IFavoritesInterop>(). It leads to the same three registrations as before, in the same order, and the shared lifetime can no longer be left out by accident. No class here needs more than two interfaces, so I add no form for three.

The generic forms matter because of compile-time checking. A plain helper taking a list of Type objects would be shorter, but a typo pairing a class with an interface it does not implement would surface only at run time. With the class constrained to each interface, such a pairing does not compile. The class comes first in my forms, while RegisterType puts the interface first. That could trip someone up, so the comment on the helper says it, and the constraint rejects a swapped pair in the ordinary case.

The code suggests another route: TrayManager and the menu classes register themselves through [DependencyResolution], so every class could do the same. I decide against it. It would mean touching each of these classes to say something this one method can say, and it would move their registration to the assembly scan instead of the place where it happens now. ToolThemeConstants would not fit anyway, as it needs an InjectionConstructor alongside its lifetime.

Some lines stay exactly as they are because they do not have the problem. CombineVideosController is shared but has no interface, so it is already one statement. ToolThemeConstants stays for the constructor reason above. IVideoPlaybackInterop carries its lifetime on the mapping itself, again in a single line. Wrapping those would add churn without removing any risk.

Inside the shared routine I use the form of RegisterType that takes Type objects, the one the loop relies on already. The explicit lines use the generic form today. Both should record the same thing in the container, a class mapped to itself with a shared lifetime, and the existing comment about a one-instance registration treats it that way. That equivalence is the one assumption I want a test to hold down rather than take on trust.

One edge case must survive the move: a marked class may name itself among the types it is resolved as. Take a class whose list is itself plus one interface. Now the loop registers the class as shared, skips the entry equal to the class and maps the interface. If the skip were lost, the class would be registered a second time without a lifetime, and the shared object would be gone. The new routine filters the list in the same way, so the outcome is again one shared registration and one mapping.

Order deserves a thought, since in a container like this a later registration for the same type normally replaces an earlier one. Each class keeps its position relative to its neighbours, and within a class the sequence is still the class, then its interfaces from left to right. For EditorVideoFromImagesViewModel that means IEditorVideoFromImagesInterop before IVideoFromImagesInterop, as today, and I keep the remark that the editor has one video-from-images state. The LibraryStore instance is also still created between the settings provider and the library manager.

For callers nothing should be noticeable. The host start calls RegisterEditor without arguments, and the tests pass their own container to RegisterEditor and to RegisterDependencyResolutions. None of those signatures changes, and the new members are private, so no other file can come to depend on them. The helpers are extension methods only so that the call sites still begin with container, like the lines around them.

A test should fill a container through RegisterEditor and check, for a class with one interface and a class with two, that the class and each interface resolve to the same object. ParentWindowWrapper with IParentWindowWrapper and IForegroundStateProvider is probably a good candidate, provided it can be built without a real window. For the attribute route, a marked class that names both itself and an interface should resolve to one object through either. Those two cases cover both ways into the shared routine and the filter within it.

@@ -62,17 +62,12 @@
         public static void RegisterEditor(IDependencyContainer container)
         {
             // Editor state and the host's window
-            container.RegisterType<EditorStateManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IEditorStateManagerInterop, EditorStateManager>();
-            container.RegisterType<ParentWindowWrapper>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IParentWindowWrapper, ParentWindowWrapper>();
-            container.RegisterType<IForegroundStateProvider, ParentWindowWrapper>();
+            container.RegisterOneInstance<EditorStateManager, IEditorStateManagerInterop>();
+            container.RegisterOneInstance<ParentWindowWrapper, IParentWindowWrapper, IForegroundStateProvider>();
 
             // The canvas tooltip and the Edit menu commands the host forwards to the focused .NET control
-            container.RegisterType<CanvasInterop>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICanvasInterop, CanvasInterop>();
-            container.RegisterType<WindowCommandManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IWindowCommandManagerInterop, WindowCommandManager>();
+            container.RegisterOneInstance<CanvasInterop, ICanvasInterop>();
+            container.RegisterOneInstance<WindowCommandManager, IWindowCommandManagerInterop>();
 
             // The short information dialog over the editor
             container.RegisterType<IInformationDialog, InformationDialog.InformationDialog>();
@@ -80,59 +75,41 @@
             // "Command already run" flags in the registry
             container.RegisterType<IRegistryKeyWrapper, RegistryKeyWrapper>();
             container.RegisterType<ICommandStore, CommandStoreImpl>(new ContainerControlledLifetimeManager());
-            container.RegisterType<CommandHistory>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICommandHistory, CommandHistory>();
+            container.RegisterOneInstance<CommandHistory, ICommandHistory>();
 
             // Callout translation
-            container.RegisterType<TranslationInterop>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITranslationInterop, TranslationInterop>();
+            container.RegisterOneInstance<TranslationInterop, ITranslationInterop>();
 
             // Deep links (asset import from the asset store)
             container.RegisterType<IProgressBar, AssetStoreProgressBar>();
             container.RegisterType<IAssetStoreDownloader, AssetStoreDownloader>();
-            container.RegisterType<DeepLinkHandler>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDeepLinkInterop, DeepLinkHandler>();
+            container.RegisterOneInstance<DeepLinkHandler, IDeepLinkInterop>();
 
             // Stamps
             container.RegisterType<IStoreStampDirectoryTranslator, StoreStampDirectoryTranslator>();
 
             // Video from images
-            container.RegisterType<EditorVideoFromImagesViewModel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IEditorVideoFromImagesInterop, EditorVideoFromImagesViewModel>();
-            container.RegisterType<IVideoFromImagesInterop, EditorVideoFromImagesViewModel>(); // one video-from-images state in the editor
+            container.RegisterOneInstance<EditorVideoFromImagesViewModel, IEditorVideoFromImagesInterop, IVideoFromImagesInterop>(); // one video-from-images state in the editor
 
             // Menus, top panel, onboarding, messages, share, zoom and document dialogs
-            container.RegisterType<DocumentSizeVm>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDocumentSizeInterop, DocumentSizeVm>();
-            container.RegisterType<ZoomVm>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IZoomInterop, ZoomVm>();
+            container.RegisterOneInstance<DocumentSizeVm, IDocumentSizeInterop>();
+            container.RegisterOneInstance<ZoomVm, IZoomInterop>();
             container.RegisterType<INewImageDialog, NewImageDialog.NewImageDialog>();
             container.RegisterType<ICreateGifDialog, CreateGifDialog.CreateGifDialog>();
             container.RegisterType<Onboarding.OnboardingVm>(new ContainerControlledLifetimeManager());
             container.RegisterType<Options.OptionsDialogVm>(new ContainerControlledLifetimeManager());
             container.RegisterType<Options.IEditorOptionsInterop, Options.DotNetEditorOptions>();
-            container.RegisterType<InAppMessaging.InAppMessageProcessor>(new ContainerControlledLifetimeManager());
-            container.RegisterType<InAppMessaging.IInAppMessagingInterop, InAppMessaging.InAppMessageProcessor>();
-            container.RegisterType<InAppMessaging.IInAppMessageProcessor, InAppMessaging.InAppMessageProcessor>();
-            container.RegisterType<Share.EditorShareManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<Share.IEditorShareManagerInterop, Share.EditorShareManager>();
-            container.RegisterType<Share.IEditorShareManager, Share.EditorShareManager>();
+            container.RegisterOneInstance<InAppMessaging.InAppMessageProcessor, InAppMessaging.IInAppMessagingInterop, InAppMessaging.IInAppMessageProcessor>();
+            container.RegisterOneInstance<Share.EditorShareManager, Share.IEditorShareManagerInterop, Share.IEditorShareManager>();
             container.RegisterType<Share.IImporter, Share.OneDriveImporter>();
-            container.RegisterType<TopPanel.Menu.Debug.DebugMenu>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TopPanel.Menu.Debug.IDebugMenu, TopPanel.Menu.Debug.DebugMenu>();
-            container.RegisterType<TopPanel.Menu.Debug.IDebugMenuInterop, TopPanel.Menu.Debug.DebugMenu>();
+            container.RegisterOneInstance<TopPanel.Menu.Debug.DebugMenu, TopPanel.Menu.Debug.IDebugMenu, TopPanel.Menu.Debug.IDebugMenuInterop>();
             container.RegisterType<Utils.ICanvasColorDialog, Utils.CanvasColorDialog>();
             container.RegisterType<SnagitCommonDotNet.OCR.OcrResultVm>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TopPanel.LibraryConversion.LibraryConverter>(new ContainerControlledLifetimeManager());
-            container.RegisterType<TopPanel.LibraryConversion.ILibraryConverter, TopPanel.LibraryConversion.LibraryConverter>();
-            container.RegisterType<TopPanel.LibraryConversion.ILibraryConvertHelper, TopPanel.LibraryConversion.LibraryConverter>();
+            container.RegisterOneInstance<TopPanel.LibraryConversion.LibraryConverter, TopPanel.LibraryConversion.ILibraryConverter, TopPanel.LibraryConversion.ILibraryConvertHelper>();
             container.RegisterType<TopPanel.LibraryConversion.ILibraryIconConverter, TopPanel.LibraryConversion.LibraryIconConverter>();
             // The footer and the bottom panel, which take the document size, zoom, share and tools registered above
-            container.RegisterType<BottomPanel.Footer.FooterManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<BottomPanel.Footer.IFooter, BottomPanel.Footer.FooterManager>();
-            container.RegisterType<BottomPanel.Footer.IFooterInterop, BottomPanel.Footer.FooterManager>();
-            container.RegisterType<BottomPanel.DotNetBottomPanel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<BottomPanel.IBottomPanelInterop, BottomPanel.DotNetBottomPanel>();
+            container.RegisterOneInstance<BottomPanel.Footer.FooterManager, BottomPanel.Footer.IFooter, BottomPanel.Footer.IFooterInterop>();
+            container.RegisterOneInstance<BottomPanel.DotNetBottomPanel, BottomPanel.IBottomPanelInterop>();
             // The menu (EditorMenuVm: IEditorMenuInterop, MenuCommandsProvider) and the top panel (DotNetTopPanel: ITopPanelInterop,
             // TopPanelControlsVm) register themselves with [DependencyResolution] (below).
             // Tools, quickstyles, favourites, stamps, tool themes, crop floaty, context menus
@@ -142,31 +119,18 @@
             container.RegisterType<IFontFileHelpers, FontFileHelpers>();
             container.RegisterType<ICultureRetriever, CultureRetiever>();
             container.RegisterType<IStampSearcher, StampSearcher>();
-            container.RegisterType<StampGalleryManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IStampGallery, StampGalleryManager>();
-            container.RegisterType<IStampGalleryInterop, StampGalleryManager>();
-            container.RegisterType<SimplifyGallery>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISimplifyGallery, SimplifyGallery>();
-            container.RegisterType<FavoritesProvider>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IFavoritesProvider, FavoritesProvider>();
-            container.RegisterType<IFavoritesInterop, FavoritesProvider>();
-            container.RegisterType<QuickstyleProvider>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IQuickstyleProvider, QuickstyleProvider>();
+            container.RegisterOneInstance<StampGalleryManager, IStampGallery, IStampGalleryInterop>();
+            container.RegisterOneInstance<SimplifyGallery, ISimplifyGallery>();
+            container.RegisterOneInstance<FavoritesProvider, IFavoritesProvider, IFavoritesInterop>();
+            container.RegisterOneInstance<QuickstyleProvider, IQuickstyleProvider>();
             container.RegisterType<ToolThemeConstants>(new ContainerControlledLifetimeManager(), new InjectionConstructor(typeof(ISnagitPaths)));
-            container.RegisterType<ToolThemeManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IToolThemeManager, ToolThemeManager>();
-            container.RegisterType<IThemeManagerInterop, ToolThemeManager>();
-            container.RegisterType<CropFloatyVm>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICropFloaty, CropFloatyVm>();
+            container.RegisterOneInstance<ToolThemeManager, IToolThemeManager, IThemeManagerInterop>();
+            container.RegisterOneInstance<CropFloatyVm, ICropFloaty>();
             container.RegisterType<ISelectAllObjects, SelectAllVm>(new ContainerControlledLifetimeManager());
             container.RegisterType<IInteropContextMenu, InteropContextMenu>();
-            container.RegisterType<PaintControlProperties>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPaintControlProperties, PaintControlProperties>();
-            container.RegisterType<IPaintControlPropertiesInterop, PaintControlProperties>();
-            container.RegisterType<DocumentPropertiesVm>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDocumentPropertiesInterop, DocumentPropertiesVm>();
-            container.RegisterType<EffectsPanelControlsVm>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IEffectsInterop, EffectsPanelControlsVm>();
+            container.RegisterOneInstance<PaintControlProperties, IPaintControlProperties, IPaintControlPropertiesInterop>();
+            container.RegisterOneInstance<DocumentPropertiesVm, IDocumentPropertiesInterop>();
+            container.RegisterOneInstance<EffectsPanelControlsVm, IEffectsInterop>();
             // The tool controls, tools manager (Tools2.xml), simplify palettes, organize stamps and side panel register
             // themselves by [DependencyResolution] (below): ToolControlsVm as IToolControlsVm/IToolSwitcher,
             // DotNetToolsManager as IToolsManagerInterop, ToolsDataSerializer, SimplifyColorPaletteManager, OrganizeStampsDialogVm, DotNetSidePanel.
@@ -174,32 +138,24 @@
             // Tray, bottom panel, combine videos, file dialogs and the library.
             // TrayManager (ITray, ITrayInterop, ITrayToolTipBuilder) registers itself through [DependencyResolution].
             container.RegisterInstance<IDispatcher>(new DispatcherWrapper(Dispatcher.CurrentDispatcher));
-            container.RegisterType<AppSettingsProvider>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAppSettingsProvider, AppSettingsProvider>();
+            container.RegisterOneInstance<AppSettingsProvider, IAppSettingsProvider>();
             container.RegisterInstance<ILibraryStore>(new LibraryStore());
-            container.RegisterType<LibraryManager>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ILibraryManager, LibraryManager>();
+            container.RegisterOneInstance<LibraryManager, ILibraryManager>();
             container.RegisterType<IOpenLibraryFileHandler, TrayManager>();
-            container.RegisterType<ThumbnailHelper>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IThumbnailHelper, ThumbnailHelper>();
+            container.RegisterOneInstance<ThumbnailHelper, IThumbnailHelper>();
             container.RegisterType<CombineVideosController>(new ContainerControlledLifetimeManager());
-            container.RegisterType<CombineVideos.CombineVideos>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICombineVideos, CombineVideos.CombineVideos>();
+            container.RegisterOneInstance<CombineVideos.CombineVideos, ICombineVideos>();
             container.RegisterType<VideoPlaybackControls.IVideoPlaybackInterop, VideoPlaybackControls.DotNetVideoPlaybackControls>(new ContainerControlledLifetimeManager());
             container.RegisterType<IDeleteFileDialog, DeleteFileDialog.DeleteFileDialog>();
-            container.RegisterType<DetailsViewModel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDetailsView, DetailsViewModel>();
-            container.RegisterType<SelectedDocumentTagsVm>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ITaggingInterop, SelectedDocumentTagsVm>();
-            container.RegisterType<DotNetNavigationPanel>(new ContainerControlledLifetimeManager());
-            container.RegisterType<INavigationPanelInterop, DotNetNavigationPanel>();
+            container.RegisterOneInstance<DetailsViewModel, IDetailsView>();
+            container.RegisterOneInstance<SelectedDocumentTagsVm, ITaggingInterop>();
+            container.RegisterOneInstance<DotNetNavigationPanel, INavigationPanelInterop>();
 
             // Combine images into a template: the dialog, the section popups, the edit hint, the stored
             // settings (CombineDialogProperties.json and the editor's other JSON settings in the user's settings folder), the
             // culture the template titles are shown in (ISettingsSerializer<> is 007's registration, ICultureRetriever is above)
             container.RegisterType<CombineImages.ICombineImagesEditHint, CombineImages.CombineImagesEditHint>(new ContainerControlledLifetimeManager());
-            container.RegisterType<CombineImages.CombineImagesInterop>(new ContainerControlledLifetimeManager());
-            container.RegisterType<CombineImages.ICombineImagesInterop, CombineImages.CombineImagesInterop>();
+            container.RegisterOneInstance<CombineImages.CombineImagesInterop, CombineImages.ICombineImagesInterop>();
 
             RegisterDependencyResolutions(container, typeof(EditorDependencyInjection).Assembly);
         }
@@ -219,12 +175,41 @@
                     continue;
                 }
 
-                container.RegisterType(type, type, new ContainerControlledLifetimeManager());
-                // A class that names itself keeps the one-instance registration above.
-                foreach (var resolution in resolutions.Where(r => r.ResolvedAs != type))
-                {
-                    container.RegisterType(resolution.ResolvedAs, type);
-                }
+                RegisterOneInstance(container, type, resolutions.Select(r => r.ResolvedAs));
+            }
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="T"/> once (one instance) and under <typeparamref name="TAs"/>, so that both
+        /// resolve to the same object. The class comes first here; in <c>RegisterType</c> the interface does.
+        /// </summary>
+        private static void RegisterOneInstance<T, TAs>(this IDependencyContainer container)
+            where T : TAs
+        {
+            RegisterOneInstance(container, typeof(T), new[] { typeof(TAs) });
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="T"/> once (one instance) and under both <typeparamref name="TAs1"/> and
+        /// <typeparamref name="TAs2"/>, so that all three resolve to the same object.
+        /// </summary>
+        private static void RegisterOneInstance<T, TAs1, TAs2>(this IDependencyContainer container)
+            where T : TAs1, TAs2
+        {
+            RegisterOneInstance(container, typeof(T), new[] { typeof(TAs1), typeof(TAs2) });
+        }
+
+        /// <summary>
+        /// The one place that says how a shared class is registered: the class with its lifetime first, then each type
+        /// it is resolved as, which leads to the class and so to its one instance.
+        /// </summary>
+        private static void RegisterOneInstance(IDependencyContainer container, Type type, IEnumerable<Type> resolvedAs)
+        {
+            container.RegisterType(type, type, new ContainerControlledLifetimeManager());
+            // A class that names itself keeps the one-instance registration above.
+            foreach (var resolution in resolvedAs.Where(r => r != type))
+            {
+                container.RegisterType(resolution, type);
             }
         }
 
